Emoticon replacement in the conversation view runs over the whole HTML string, markup included. Emoticon text inside a tag, such as a link's address or the source of an emoticon image inserted earlier, can be turned into an image and break the tag. Only visible message text should be converted.

Replace takes every text form of one emoticon type and runs string.Replace over the whole input. It substitutes the img tag from CreateImageLink wherever the form occurs. ReplaceEmoticonsWithImageLinks calls Replace once per type in a fixed order, and its own comment admits that later passes also scan the img tags that earlier passes inserted. The input is full HTML: KeepFormattingOnly output for received messages, and probably the raw editor HTML for sent ones in DoSend. Tag names, href, face and color values, and the src of inserted images are therefore all searched. Emoticon forms are short punctuation runs, so a match inside an attribute value or an image location is quite possible. When it happens, an img tag is pasted into the middle of another tag, which breaks the link or image and leaves stray markup in the conversation.

The search should skip markup and touch only text between tags. I split the string with Regex.Split on the capturing pattern (<[^>]*>). Because the group is captured, the tags are kept in the result at odd indexes and the text runs sit at even indexes. I replace only in the even entries and join everything back with string.Concat. For example, `<b>hi</b> there` splits into "", "<b>", "hi", "</b>" and " there". Today a form present in "<b>" would be rewritten. With the split, only "", "hi" and " there" are searched. Parsing with HtmlAgilityPack and walking text nodes would also work, but DoSend's local echo goes through the same method, and a regex split keeps the change inside these two methods.

I split again for each form, not once per type. Otherwise a second form of the same type could match inside the img tag that the first form just inserted. The link string is now built once per type instead of once per form. The result is the same because CreateImageLink depends only on the type.

The edge cases go in the tests. A form that straddles a tag boundary no longer matches. A stray "<" in text followed later by ">" is treated as markup and left alone. Plain text with no tags splits into one entry and behaves as before. The fixed type order and the rule that text taken by an earlier type is gone for a later one stay the same. The comment on ReplaceEmoticonsWithImageLinks needs correcting, since inserted images are no longer scanned. A test should pass a form inside an href and inside plain text and check that only the text copy is converted.

@@ -687,17 +687,26 @@
 
         /// <summary>
         /// Replaces every text form of emoticon type t with an img tag pointing at that type's
-        /// image.
+        /// image. Only the text between tags is searched: Regex.Split keeps each captured tag at an
+        /// odd index and those are copied back unchanged, so attribute values and img tags already
+        /// inserted are never rewritten.
         /// </summary>
         private string Replace(Emoticons.Type t, string input)
         {
             string result = input;
+            string link = CreateImageLink(Emoticons.EmoticonImageLocation(t));
 
             List<string> equivalent = Emoticons.GetText(t);
 
             foreach (string s in equivalent)
             {
-                result = result.Replace(s, CreateImageLink(Emoticons.EmoticonImageLocation(t)));
+                // Split again for each form, so a form never matches inside a link just inserted.
+                string[] parts = Regex.Split(result, "(<[^>]*>)");
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    parts[i] = parts[i].Replace(s, link);
+                }
+                result = string.Concat(parts);
             }
 
             return result;
@@ -705,7 +714,7 @@
 
         /// <summary>
         /// Types are applied in this fixed order, so text taken by an earlier type is no longer
-        /// there for a later one; later passes also scan the img tags already inserted.
+        /// there for a later one; the img tags already inserted are markup and are skipped.
         /// </summary>
         private string ReplaceEmoticonsWithImageLinks(string input)
         {
